The virtual form manager can only ever gain forms. Once a form is registered it stays in the list for the life of the manager. It keeps its menu-change subscription and keeps receiving language changes. Nothing can retire a screen that is no longer needed.

We need a way to take a single form out again. If that form is currently visible, the screen should fall back to its parent, just as closing does. Forms that named it as their parent must not later return to it. Listeners should be told when a form leaves. Callers also need to check which forms are registered.

Right now the manager keeps a private `forms` ArrayList, and the only place anything is put into it is `AddForm`. That method skips duplicates, sets the manager on the form, hides it, attaches `form_MenuChanged` to its `MenuChanged` event and appends it. No method ever takes anything out. Every form created for the manager therefore lives as long as the manager does. It is probably created through the `VirtualForm` constructor, which calls `manager.AddForm(this)`. It is walked by `ActiveForm` and `ShowForm`, and it gets `ForceLanguageChanged` on every language switch. It also stays reachable through the `forms` list, so it cannot be collected.

For an application that builds short-lived screens, such as an options page set up with `optionsForm.Parent = formManager.ActiveForm`, this means dead forms pile up and keep doing work on each language change. The manager's job is to be the registry of virtual forms, so unregistering belongs here and nowhere else.

I am adding a `RemoveForm(VirtualForm)` method that returns whether anything was removed. If the form is not in the list it returns false and does nothing. `ArrayList.Contains(null)` is simply false, so a null argument takes that path too without a separate check. Otherwise it first notes whether the form is the current `ActiveForm`. It then detaches `form_MenuChanged`, which is the same delegate `AddForm` attached, so `-=` with a fresh `EventHandler` over the same method removes it. It takes the form out of the list and hides it.

The parent question is the delicate part. `CloseForm` shows `form.Parent` when there is one and otherwise just hides the form. Removing the visible form should behave the same way, so the screen does not go blank while a parent exists. There is one extra condition: the parent is shown only if it is itself still registered. If a parent had been removed earlier, `Parent.Show()` would probably still route to `ShowForm` through the form's manager. That would hide every registered form and make an untracked form visible, and `ActiveForm` would then return null while something is on screen. Checking `forms.Contains(form.Parent)` avoids that.

Other forms may name the removed form as their parent. If nothing changes, closing one of them later goes through `CloseForm` and calls `form.Parent.Show()` on a form the manager no longer knows, which is the same inconsistency again. I re-point those children to the removed form's own parent. Closing a grandchild then lands on the grandparent, which matches how the chain would have unwound anyway. I do this after removing the form from the list, so the loop never touches the removed form itself. `Parent` is already assigned from outside, so setting it here is an existing operation.

I considered also clearing `form.Manager` on the removed form. I am leaving it alone. What the `Manager` setter does lives in `VirtualForm` and may well involve registration, and I do not want removal to depend on that. The form keeps its reference, and a caller who wants it back can call `AddForm` again. The duplicate check passes because it is no longer in the list, and the handler is attached exactly once again.

Showing a removed form again through `ShowForm` still works as it always has, because `ShowForm` does not look at registration. I am not adding a check there. `ShowForm` is called from `VirtualForm`, and refusing unknown forms would change what existing callers get.

For notification I add a `FormRemoved` event with the plain `EventHandler` signature and the removed form as sender. I also add a protected `OnFormRemoved` raiser next to `OnFormClose`, following the same pattern. The event fires after the parent has been shown, so a listener that looks at `ActiveForm` sees the final state. It is separate from `FormClose` on purpose. Closing leaves the form registered and may be undone by showing it again, while removal ends its membership. Firing `FormClose` would mislead the existing `formManager_FormClose` handler in the main form.

Callers also need to ask about registration without reaching into the private list. I add `Count`, `Contains(VirtualForm)` and a `Forms` property that returns a typed snapshot array built with `ArrayList.ToArray(typeof(VirtualForm))`. A snapshot rather than the live list matters now that removal exists. A caller that enumerates the forms and removes some of them as it goes would otherwise get an `InvalidOperationException` from the ArrayList enumerator.

The same hazard exists inside the manager. `localeManager_LanguageChanged` walks `forms` with foreach and calls `ForceLanguageChanged` on each form. That plausibly changes menu captions, raises `MenuChanged`, and reaches `ProvideCustomMenu` subscribers. Once removal is possible, one of those handlers could call `RemoveForm` in the middle of the loop. I iterate over `forms.ToArray()` there, so the loop is immune to that, and the cast in foreach stays the same. `ActiveForm` returns from inside its loop without modifying anything, and `ShowForm` only sets `Visible`, so I leave those loops as they are.

A few comments also need updating. The `ActiveForm` summary now states that only registered forms count. The comment in `AddForm` about attaching the handler once now also says that removal detaches it. The new method carries its own summary explaining the fallback and re-parenting behaviour.

Here is an example with forms P and C, where C's Parent is P, and C is shown. Today `ActiveForm` is C, the manager holds 2 forms, and there is no way to make that 1. With the change, `RemoveForm(C)` returns true and hides C. P is still registered, so `P.Show()` runs, which probably calls `ShowForm(P)`. That sets the host caption from P if P has one, makes P visible and raises `FormShow`. Then `FormRemoved` fires with sender C. Afterwards `ActiveForm` is P, `Count` is 1, `Contains(C)` is false, and a later `MenuChanged` from C no longer reaches `ProvideCustomMenu` because the handler is gone. Calling `RemoveForm(C)` a second time returns false.

A second example: remove P while C is shown. P is not active, so nothing is shown. C's Parent becomes P's Parent, which is null in this setup. A later `CloseForm(C)` then just hides C instead of resurrecting P, and `ActiveForm` becomes null, as it would have for a parentless form.

Tests should pin down these cases: the return values for registered and unknown forms, and `Count`/`Contains` before and after removal. They should check that the active removed form hands over to a registered parent, and that it does not hand over to an unregistered one. They should check the re-parenting of children, that `FormRemoved` fires once with the removed form as sender, and that `ProvideCustomMenu` is no longer raised for it. Finally, a language change whose handler removes a form should complete without throwing.

@@ -33,9 +33,14 @@
 		public event EventHandler FormShow;
 		public event EventHandler MenuClick;
 		public event ProvideCustomMenuEventHandler ProvideCustomMenu;
+		/// <summary>
+		/// Raised after a form has been taken out of the manager; the sender is that form.
+		/// </summary>
+		public event EventHandler FormRemoved;
 
 		/// <summary>
 		/// ShowForm hides all others, so at most one form is visible here.
+		/// Only registered forms are considered; removed forms never count.
 		/// </summary>
 		public VirtualForm ActiveForm
 		{
@@ -45,6 +50,27 @@
 					if (vf.Visible) return vf;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Number of forms currently registered.
+		/// </summary>
+		public int Count
+		{
+			get { return forms.Count; }
+		}
+
+		/// <summary>
+		/// Snapshot of the registered forms; safe to enumerate while removing.
+		/// </summary>
+		public VirtualForm[] Forms
+		{
+			get { return (VirtualForm[])forms.ToArray(typeof(VirtualForm)); }
+		}
+
+		public bool Contains(VirtualForm form)
+		{
+			return forms.Contains(form);
 		}
 
 		private LocaleManager localeManager = null;
@@ -72,6 +98,7 @@
 		public void AddForm(VirtualForm form)
 		{
 			// Duplicates are ignored, so the MenuChanged handler is attached only once.
+			// RemoveForm detaches it again, after which the form may be added anew.
 			if (forms.Contains(form)) return;
 			form.Manager = this;
 			// Forms start hidden until ShowForm is called.
@@ -80,6 +107,33 @@
 			forms.Add(form);
 		}
 		
+		/// <summary>
+		/// Takes a form out of the manager. If it was the visible one, its parent
+		/// is shown instead when that parent is still registered. Forms that named
+		/// it as parent fall back to its own parent.
+		/// </summary>
+		/// <returns>false if the form was not registered</returns>
+		public bool RemoveForm(VirtualForm form)
+		{
+			if (!forms.Contains(form)) return false;
+			bool wasActive = (form == ActiveForm);
+
+			form.MenuChanged -= new EventHandler(form_MenuChanged);
+			forms.Remove(form);
+
+			// children must not return to a form that is gone
+			foreach(VirtualForm vf in forms)
+				if (vf.Parent == form) vf.Parent = form.Parent;
+
+			form.Visible = false;
+			// show parent form or nothing, like CloseForm
+			if (wasActive && form.Parent != null && forms.Contains(form.Parent))
+				form.Parent.Show();
+
+			this.OnFormRemoved(form);
+			return true;
+		}
+
 		public void CloseForm(VirtualForm form)
 		{
 			// show parent form or nothing
@@ -103,6 +157,11 @@
 			if (FormClose != null) FormClose(who, EventArgs.Empty);
 		}
 
+		protected void OnFormRemoved(VirtualForm who)
+		{
+			if (FormRemoved != null) FormRemoved(who, EventArgs.Empty);
+		}
+
 		public void OnFormShow(VirtualForm who)
 		{
 			if (FormShow != null) FormShow(who, EventArgs.Empty);
@@ -110,7 +169,8 @@
 
 		private void localeManager_LanguageChanged(object sender, EventArgs e)
 		{
-			foreach(VirtualForm vf in forms)
+			// iterate a copy: handlers reached from here may remove forms
+			foreach(VirtualForm vf in forms.ToArray())
 				vf.ForceLanguageChanged();
 		}
 
